Widget size is not remembered between runs. In edit mode the user can drag the scale slider to make a widget bigger or smaller, and the set of placed widgets and their positions come back on the next start. The scale does not: every widget reappears at its prefab size and has to be resized again. The slider also opens at whatever value it was last left at, not the selected widget's current size, so the first touch can make the widget jump. Sizes should persist like the rest of the layout, and the slider should start from the widget's real size.

Today the class persists two things about the layout. Save writes an int flag under the key "Widget <name>: " for every prefab name in AllWidgetsNames, 1 if a placed widget matches and 0 otherwise. StopEdit calls SavePos on each widget, which probably stores its position on the widget side. Start reads the flags back and instantiates the prefabs whose flag is 1. Scale is not part of any of this. SetScale writes the slider value straight into EditWidget.transform.localScale, and nothing ever reads that value back or stores it. So whatever size the user picks lasts only until the scene is reloaded.

Take a concrete case. The user enters edit mode, opens the scale control on the "New Viewers" widget and drags the slider to 1.4, so SetScale sets localScale to (1.4, 1.4). StopEdit then calls Save, which stores only "Widget New Viewers: " = 1. On the next run Start finds that flag, instantiates the prefab and the widget appears at the prefab's own scale, perhaps (1, 1). The 1.4 is gone. With the new behaviour Save also stores 1.4 under a separate scale key for that name, and Start applies it right after StopEditMe, so the widget appears at (1.4, 1.4).

The second half of the gap is in EditScale. It only records the widget and activates ScrolScale. The slider under ScrolScale keeps the value it had when it was last used, which may belong to a different widget entirely. Scene setup makes the slider a child of ScrolScale, so I can reach it with GetComponentInChildren<Slider>(true), including inactive objects because ScrolScale is usually hidden at that point. I set its value to the widget's current localScale.x before showing the panel. If the slider's onValueChanged is wired to SetScale, which is probably the case, assigning the value fires it. EditWidget is already set by then, so the callback only writes the same scale back and does no harm. I keep a null check around the slider lookup so a panel built without a slider still opens as it does today.

For the storage I add a new key and leave the existing one alone. The int flag under "Widget <name>: " is what Start already reads, and it may already sit in players' saved prefs, so its meaning must not change. A float under the same key would clash with GetInt. I use "Widget <name> scale: " instead, built by one small private helper so that Start and Save cannot drift apart on the spelling. Only one float is stored because SetScale always writes the same value to both axes. The x component is therefore the whole state, and restoring it as new Vector2(scale, scale) gives exactly the shape SetScale produces, in the same style.

Which name goes into the key needs care. The flag branch in Save uses wid.Name, but Start looks flags up by AllWidgetsNames[i]. For the scale key I use AllWidgetsNames[i] in both places, so the writer and the reader agree by construction, even though the two names probably match for every prefab anyway. The Contains matching that Find uses stays exactly as it is. Reworking it would change which widget DelWidget and FindWidget return to existing callers, and that is not what this task asks for.

When a prefab has no placed widget at Save time, I delete its scale key. That way a widget the user removed and later adds again starts at its prefab size rather than at a size from a layout it no longer belongs to. Because the key is then simply absent, the loader only applies a scale when HasKey is true. The same check covers every existing install that has flags but has never saved a scale. Those widgets keep appearing at the prefab scale, which is today's behaviour.

In Start the restore goes after StopEditMe, not before it. StopEditMe is what applies the widget's initial visibility and hides its edit form, and I do not want any future work there to undo the scale. Setting the scale last is the safe order. AddWidget stays untouched. A freshly added widget should start at its prefab size, and once a Save has seen it missing there is no key left for it anyway. If the user deletes and re-adds a widget within one edit session, the new instance has the prefab scale in memory, and the next Save records that value, so what is shown and what is stored stay consistent.

There is one edge case at the slider. If a stored scale lies outside the slider's min and max, assigning it to slider.value clamps it. The change callback would then shrink or grow the widget to the clamped value as soon as the panel opens. That only happens if a widget's prefab scale lies outside the slider's range, because Save also stores that scale for a widget that was never resized, which should not occur with one slider for all widgets, so I accept it instead of adding range logic here.

No caller sees a different signature. FindWidget, DelWidget, EditScale and the public fields the scene setup assigns keep their names and types. The new helpers are private. The header comment says Save records only a flag per prefab name, so I extend it to mention the scale as well, and the SetScale comment gains a note that the value now lasts until the next Save.

A test should place a widget, call EditScale and then SetScale with a slider at 1.4, call StopEdit, and check that PlayerPrefs holds 1.4 under "Widget New Viewers scale: ". After deleting the widget and saving again, the key should be gone while the flag reads 0. A fresh WidgetsEdit whose Start runs with the flag at 1 and the scale key at 1.4 should produce a widget with localScale (1.4, 1.4, 0). With no scale key, the widget should keep the prefab scale. Opening EditScale on that widget should leave the slider at 1.4.

@@ -2,7 +2,8 @@
  * Owns the list of placed widgets and the array of widget prefabs. Start instantiates each prefab
  * whose saved flag is 1. Edit and StopEdit switch edit mode on every placed widget. Save records a
  * 1 or 0 flag per prefab name so that the same set comes back on the next run. Lookups by name
- * match the first widget whose Name contains the given text.
+ * match the first widget whose Name contains the given text. Save also records the uniform scale
+ * of each placed widget under its own key, and Start applies it again after spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
                 // Calling StopEditMe right after spawning applies the widget's StandartActive
                 // visibility and hides its edit form.
                 widget.StopEditMe();
+                // Bring back the scale recorded by the last Save, if there is one.
+                LoadScale(widget, AllWidgetsNames[i]);
                 widgets.Add(widget);
             }
         }
@@ -93,10 +96,14 @@
             if (wid != null)
             {
                 PlayerPrefs.SetInt("Widget " + wid.Name + ": ", 1);
+                // SetScale writes the same value to both axes, so x holds the whole scale.
+                PlayerPrefs.SetFloat(ScaleKey(AllWidgetsNames[i]), wid.transform.localScale.x);
             }
             else
             {
                 PlayerPrefs.SetInt("Widget " + AllWidgetsNames[i] + ": ", 0);
+                // A removed widget comes back at its prefab scale when it is added again.
+                PlayerPrefs.DeleteKey(ScaleKey(AllWidgetsNames[i]));
             }
             PlayerPrefs.Save();
         }
@@ -111,13 +118,35 @@
     public void EditScale(Widget widget_)
     {
         EditWidget = widget_;
+        // Start the slider at the widget's present scale, so the first drag does not jump it to
+        // whatever value was left from the previous widget.
+        Slider slider = ScrolScale.GetComponentInChildren<Slider>(true);
+        if (slider != null)
+        {
+            slider.value = EditWidget.transform.localScale.x;
+        }
         ScrolScale.SetActive(true);
     }
 
     public void SetScale(Slider slider)
     {
         // Both axes take the slider value, which keeps the scale uniform; EditScale must have set
-        // EditWidget first.
+        // EditWidget first. The value is kept by the next Save.
         EditWidget.transform.localScale = new Vector2(slider.value, slider.value);
     }
+
+    private string ScaleKey(string name)
+    {
+        // Kept apart from the "Widget <name>: " flag key, which holds an int.
+        return "Widget " + name + " scale: ";
+    }
+
+    private void LoadScale(Widget widget, string name)
+    {
+        if (PlayerPrefs.HasKey(ScaleKey(name)))
+        {
+            float scale = PlayerPrefs.GetFloat(ScaleKey(name));
+            widget.transform.localScale = new Vector2(scale, scale);
+        }
+    }
 }
